The loss-of-use list of a payment can be walked backwards only in name. It can step from one expense line to the one before it, but it has no direct way to reach the last line, so a caller who wants the newest line, or the lines from the end, has to walk forward first and remember where it stopped. Let callers ask for the last line directly, and let them loop over all lines from last to first with an ordinary foreach. An empty list must be handled as quietly as it is when walking forward. Existing forward walks must behave as they do today.

The list offers two backward steps, both called GetPrev. One takes a line and hands the previous one out in a second variable, the other moves a single variable back. Both need a line to start from, and the class comment describes only first, next and previous walking next to counting and indexed access. The backward half of the walk therefore exists without a natural beginning.

The forward half does not have this gap. The payment document, the payments document and the payment tracker all start with GetFirst and then loop on GetNext with a ref variable. A caller who wants the same loop in the other direction has to write the search for the end, and that search has a trap. The ref form of GetNext leaves the variable null once there is nothing further, so the obvious loop throws away the very line it was looking for.

So I want a GetLast with the same shape as GetFirst: a bool result and an out document. On top of it I want a method, InReverseOrder, that yields the lines from last to first, so the common case is a plain foreach and nobody has to write the do/while by hand. The first serves a caller who needs just one line, the second one who needs them all.

The tempting way to write GetLast is to combine the count with the indexer. I would rather not. It depends on whether the base class counts children from zero or from one, and that still has to be checked there. A wrong guess would give null or the line before the last, and neither fails loudly. A last-child call on the base class may exist too, but I don't want to rely on one I haven't confirmed.

Stepping forward from GetFirst with GetNext needs no such assumption, because it uses only the two calls that the existing walks already depend on. The price is one step and one fresh document per line. A payment probably carries only a handful of loss-of-use lines, so I accept that, and I say it in the class comment so that nobody calls GetLast inside a tight loop without knowing. The reverse loop calls it only once, at its start.

Take a list with lines A, B and C. Today a caller can get from C to B and from B to A with GetPrev, but there is no call that simply answers C. With GetLast, GetFirst gives A, GetNext gives B and then C, and the third GetNext finds nothing. Because the step goes into a second variable, nextDoc, the null lands there while doc still holds C, and the method returns true with C. InReverseOrder then yields C, B and A, and stops when GetPrev returns false at A.

For an empty list GetFirst returns false and has already set its out document to null, so GetLast returns false with null as well. InReverseOrder then yields nothing and the foreach body never runs. With a single line A, GetNext fails at once, GetLast returns A, and the reverse loop yields A exactly once. No case needs an exception or a special result, which keeps the quiet behaviour of the forward walk.

Since InReverseOrder is an iterator, nothing happens until the foreach starts, and each foreach looks up the last line afresh. A line appended between two loops is therefore seen by the second one. Changing the list in the middle of a loop is another matter: the step back starts from the line just handed out, and if that line has been removed, the base class probably finds no neighbour and the loop ends early. I state in the comment that the list should be left alone during the walk instead of promising more than I can back up.

The return type is the generic IEnumerable, so callers get typed documents without a cast. That needs the System.Collections.Generic namespace. The existing GetEnumerator keeps its signature and its forward enumerator, so a foreach directly on the list still goes in document order, and the callers using GetFirst and GetNext are not touched. I also want short summaries on both GetPrev forms, saying what happens at the first line, because that is now the documented end of a backward walk.

Tests should pin down lists of zero, one and three lines. For each, GetLast should agree with the final line of a forward walk, and InReverseOrder should give exactly the forward sequence turned around. The empty case should check both the false result and the null document. One more test should enumerate the same InReverseOrder result twice with a line added in between, and expect the new line first the second time. A manual loop from GetLast with the ref form of GetPrev should end with a null variable after the first line has been visited.

@@ -1,11 +1,13 @@
 /*
  * Holds the ordered loss-of-use expense lines of a payment as child elements of one XML element,
- * with adding, removing, counting, indexed access and first/next/previous walking. Each getter
+ * with adding, removing, counting, indexed access and first/last/next/previous walking. Each getter
  * passes a fresh empty PTPaymentLossOfUseDoc to a base-class child call and returns it only on
  * success, or null otherwise. PTPaymentDoc walks this list with GetFirst and GetNext(ref) to total
- * loss-of-use payments.
+ * loss-of-use payments. GetLast and InReverseOrder serve the same walk from the end of the list;
+ * GetLast gets there by stepping forward, so it costs one step per line.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -71,6 +73,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the last child in document order, which is where a walk with GetPrev starts.
+		/// An empty list gives false and a null doc, the same as GetFirst.
+		/// </summary>
+		public bool GetLast(out PTPaymentLossOfUseDoc doc)
+		{
+			PTPaymentLossOfUseDoc nextDoc;
+
+			if (!GetFirst(out doc))
+			{
+				return false;
+			}
+			//step into a second variable, because GetNext sets its out doc to null after the last child.
+			while (GetNext(doc, out nextDoc))
+			{
+				doc = nextDoc;
+			}
+			return true;
+		}
+
 		public bool GetNext([NotNull] PTPaymentLossOfUseDoc doc, out PTPaymentLossOfUseDoc nextDoc)
 		{
 			XactDoc tempDoc = new PTPaymentLossOfUseDoc();
@@ -94,6 +116,9 @@
 			return GetNext(doc, out doc);
 		}
 
+		/// <summary>
+		/// Gives the child just before doc, or false and a null prevDoc when doc is the first child.
+		/// </summary>
 		public bool GetPrev([NotNull] PTPaymentLossOfUseDoc doc, out PTPaymentLossOfUseDoc prevDoc)
 		{
 			XactDoc tempDoc = new PTPaymentLossOfUseDoc();
@@ -107,6 +132,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a single variable back by one child. It becomes null after the first child has been
+		/// passed, which ends a do/while walk that was started with GetLast.
+		/// </summary>
 		public bool GetPrev(ref PTPaymentLossOfUseDoc doc)
 		{
 			//allow the source and destination to be the same doc.
@@ -128,6 +157,23 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new XactDocGetFirstNextEnumerator<PTPaymentLossOfUseDoc>(this);
+		}
+		/// <summary>
+		/// Visits the children from last to first, for a foreach against document order.
+		/// Each foreach looks up the last child again when it starts. The list should not be
+		/// changed during the walk, because each step back starts from the child just visited.
+		/// </summary>
+		public IEnumerable<PTPaymentLossOfUseDoc> InReverseOrder()
+		{
+			PTPaymentLossOfUseDoc doc;
+
+			if (GetLast(out doc))
+			{
+				do
+				{
+					yield return doc;
+				} while (GetPrev(ref doc));
+			}
 		}
 		/// <summary>
 		/// An index with no child gives null instead of an exception.
